Comparing the settings of two traces only gives a yes or no. When a stored trace does not match the current instrument state, a caller cannot tell whether the sweep, the trigger, the input settings, the point count, the math and averaging, or the units are to blame, even though the comparison has looked at all of them. Make it possible to learn which kinds of settings differ, with every differing kind reported at once. The existing yes/no comparison must keep giving the same answer for every pair of records, because callers already use it to decide whether traces match.

CompareTraceMetaData starts from a local bool named equal set to true, runs two long conditions, and sets equal to false in either of them. Each condition is a single chain of inequality tests joined by ||, so whatever caused the mismatch is gone as soon as the branch is entered. The first condition mixes sweep, trigger and input fields of _spectrumMetaData; the second mixes the point count, math, average count and axis units. The only thing that leaves the method is the final bool.

That is thin for the way the method is used. UserTracesAdapter fills a record from the current state, compares it with the record of another trace and keeps the answer in isMatch. When that is false, the adapter has no way to say what the user should change. It could repeat the comparisons itself, but then two lists of fields would have to be kept in step, and they would drift the first time a setting is added to only one of them. The knowledge of what counts as a difference belongs in this struct, so the answer to what differs should come from here too.

I want one place that performs the checks and reports groups, with the bool derived from it. So I add FindDifferences, which returns a TraceDifferences value, and CompareTraceMetaData becomes a test that this value is None. The enum is marked as flags because several groups can differ together, and reporting only the first would make a user fix one setting, retry, and discover the next. With flags, one call gives the whole picture, and the standard ToString on the value already reads as a list of group names.

I considered returning a list of field names instead. It is finer grained, but it would turn every one of the tests into its own statement and tie callers to strings that mirror field names. It would also allocate on each comparison, including those where the caller only wants the bool. Groups match how somebody operates the instrument: seeing Trigger or Points tells them which part of the setup to look at. If a finer answer is needed later, a group can be split by giving the new part its own bit.

The groups follow the fields as they are already laid out as far as possible. Sweep runs down to xscaleType and so includes the bandwidth fields and sweepType. Trigger takes triggerSource, triggerDelay, triggerLevel and triggerSlope. Input takes the rest of the spectrum fields, and for that atten, preampState and preampBand have to move from before the trigger tests to after them, next to phaseNoiseOpt and the IF gain fields. The tests are plain inequalities on fields with no side effects, so their order has no bearing on the outcome. Input is the broadest group and also carries a few fields that are not strictly input settings, such as phaseNoiseOpt; I accept that rather than create a group for each stray field.

In the second half, _points gets a group of its own, because a different point count is the one mismatch that prevents comparing two traces sample by sample. The math mode, both operands, the offset and _averCount form Processing, since all of them describe how the trace values are produced. _xUnit and _yUnit form Units. Every comparison keeps its operator and its operands; only the boundaries between the conditions change.

Take two records that are identical except that _points is 1001 in one and 501 in the other. Today the second condition is true, equal becomes false and the caller gets false with no further information. With the new lines only the _points test succeeds, FindDifferences returns Points, whose value is 8, and CompareTraceMetaData still returns false because that is not None.

Now take records that differ in triggerLevel and in _averCount. Today both conditions are entered, equal is set to false twice, and the caller again sees just false. With the new lines the result is Trigger combined with Processing, 2 and 16, so 18 as a number. The separate if statements matter here: an else chain would stop at Trigger and hide the average count. Two records with all compared fields equal leave the value at None, and the bool is true as before.

The NaN behaviour deserves care. The comment beside the second condition states that a NaN _mathOffset makes a record unequal even to a copy of itself. Because I keep the exact != on that field, this remains so, and FindDifferences reports Processing for such a pair. I do not want to soften that here, since it would change the answer existing callers get. The summary of CompareTraceMetaData speaks of both groups of checks, which is no longer accurate with six of them, so its wording changes, and the description at the top of the file mentions the new method.

A test should change one field from each group in turn and assert exactly that flag, with the bool false each time. It should cover atten specifically, because it moves between conditions and must land in Input and not in Sweep. Beyond that, I would pin a pair differing in several groups, a pair differing only in _segment that still yields None and true, and the NaN offset case. The signature of CompareTraceMetaData stays as it is, so the call in UserTracesAdapter compiles unchanged, and showing the groups to the user there can be a separate step.

@@ -2,13 +2,28 @@
  * Holds the settings that describe one trace as public fields, and compares two such records for
  * matching settings. CompareTraceMetaData checks the listed spectrum settings plus the point
  * count, math mode, operands and offset, average count and axis units. The trace name, trace type
- * and segment fields are not compared.
+ * and segment fields are not compared. FindDifferences runs the same checks and tells which groups
+ * of settings do not match.
  */
 using BriroDor.Types;
 using Keysight.SA.Data;
 
 namespace BriroDor.GPSA
 {
+    /// <summary>
+    /// Groups of settings in which two trace records differ. Several groups can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum TraceDifferences
+    {
+        None = 0,
+        Sweep = 1,          // frequency range, sweep, averaging type, bandwidths and x scale
+        Trigger = 2,
+        Input = 4,          // attenuation, preamp, gain, coupling and the other spectrum settings
+        Points = 8,
+        Processing = 16,    // math mode, operands and offset, average count
+        Units = 32
+    }
     
     /// <summary>
     /// Being a struct, it is copied on assignment and when passed to CompareTraceMetaData.
@@ -33,15 +48,23 @@
         public SpectrumMetaData _spectrumMetaData;
 
         /// <summary>
-        /// Both groups of checks always run, and any single differing field makes the result false.
+        /// Every group of checks always runs, and any single differing field makes the result false.
         /// For example, records that are identical except for _points of 1001 versus 501 compare
         /// unequal, while records that differ only in _segment compare equal.
         /// </summary>
         public bool CompareTraceMetaData(TraceMetaData metaData)
-        {   
-            //Assume equality and if one of the data items is not equal then we know
-            //that the two objects are not the same, break and return false
-            bool equal = true;
+        {
+            return FindDifferences(metaData) == TraceDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every group of settings that holds at least one differing field, or None when
+        /// the two records match.
+        /// </summary>
+        public TraceDifferences FindDifferences(TraceMetaData metaData)
+        {
+            //Assume equality and add each group in which one of the data items is not equal
+            TraceDifferences differences = TraceDifferences.None;
            
             //Check Spectrum Data
             if (this._spectrumMetaData.sweepTime != metaData._spectrumMetaData.sweepTime ||
@@ -53,14 +76,22 @@
                 this._spectrumMetaData.vbw != metaData._spectrumMetaData.vbw ||
                 this._spectrumMetaData.sweepType != metaData._spectrumMetaData.sweepType ||
                 this._spectrumMetaData.rbwFilterBW != metaData._spectrumMetaData.rbwFilterBW ||
-                this._spectrumMetaData.xscaleType != metaData._spectrumMetaData.xscaleType ||
-                this._spectrumMetaData.atten != metaData._spectrumMetaData.atten ||
+                this._spectrumMetaData.xscaleType != metaData._spectrumMetaData.xscaleType)
+            {
+                differences |= TraceDifferences.Sweep;
+            }
+
+            if (this._spectrumMetaData.triggerSource != metaData._spectrumMetaData.triggerSource ||
+                this._spectrumMetaData.triggerDelay != metaData._spectrumMetaData.triggerDelay ||
+                this._spectrumMetaData.triggerLevel != metaData._spectrumMetaData.triggerLevel ||
+                this._spectrumMetaData.triggerSlope != metaData._spectrumMetaData.triggerSlope)
+            {
+                differences |= TraceDifferences.Trigger;
+            }
+
+            if (this._spectrumMetaData.atten != metaData._spectrumMetaData.atten ||
                 this._spectrumMetaData.preampState != metaData._spectrumMetaData.preampState ||
                 this._spectrumMetaData.preampBand != metaData._spectrumMetaData.preampBand ||
-                this._spectrumMetaData.triggerSource != metaData._spectrumMetaData.triggerSource ||
-                this._spectrumMetaData.triggerDelay != metaData._spectrumMetaData.triggerDelay ||
-                this._spectrumMetaData.triggerLevel != metaData._spectrumMetaData.triggerLevel ||
-                this._spectrumMetaData.triggerSlope != metaData._spectrumMetaData.triggerSlope ||
                 this._spectrumMetaData.phaseNoiseOpt != metaData._spectrumMetaData.phaseNoiseOpt ||
                 this._spectrumMetaData.sweptIfGain != metaData._spectrumMetaData.sweptIfGain ||
                 this._spectrumMetaData.fftIfGain != metaData._spectrumMetaData.fftIfGain ||
@@ -72,24 +103,32 @@
                 this._spectrumMetaData.extAmpGain != metaData._spectrumMetaData.extAmpGain)
             
             {
-                equal = false;
+                differences |= TraceDifferences.Input;
             }
 
             // Doubles such as _mathOffset are compared with exact !=, so a NaN offset makes two
             // records unequal even to a copy of themselves. _xUnit is compared by string content.
-            if (this._points != metaData._points ||
-                this._math != metaData._math ||
+            if (this._points != metaData._points)
+            {
+                differences |= TraceDifferences.Points;
+            }
+
+            if (this._math != metaData._math ||
                 this._mathOper1 != metaData._mathOper1 ||
                 this._mathOper2 != metaData._mathOper2 ||
                 this._mathOffset != metaData._mathOffset ||
-                this._averCount != metaData._averCount ||
-                this._xUnit != metaData._xUnit ||
+                this._averCount != metaData._averCount)
+            {
+                differences |= TraceDifferences.Processing;
+            }
+
+            if (this._xUnit != metaData._xUnit ||
                 this._yUnit != metaData._yUnit)
             {
-                equal = false;
+                differences |= TraceDifferences.Units;
             }
 
-            return equal;
+            return differences;
         }
     }
 }
